Cancelling a login, logout, session refresh, two-factor submission or device application is reported as a failed login, so a user who backs out is told something went wrong. Single sign-on has the opposite problem: a poll that times out by itself looks as if the user cancelled. Every authentication call should tell the two apart in the same way. If the caller cancels, the cancellation should reach the caller as it is. Anything else, including a request that times out by itself, should stay a login failure with the messages used today.

The starting point is what a caller learns when something goes wrong. Each public method here has its own try block and its own list of catches, and those lists disagree about cancellation. LoginAsync ends with a catch for Exception that wraps everything in AuthResult.LoginFailedException, and its comment says outright that cancellation is included. LogoutAsync, RefreshAsync and SendTwoFactorCodeAsync have the same final catch, so they behave the same way. SendDeviceApplicationAsync goes a step further and replaces the error with a general message.

WaitSingleSignOnAsync is the exception. It has a catch for OperationCanceledException that rethrows it unchanged, placed above the general one. So someone has already decided that cancellation is not a failed login, but only one method acts on it. A screen that offers a cancel button therefore has to treat the single sign-on wait differently from every other step of the same sign-in.

The single sign-on catch is also too broad. It rethrows any OperationCanceledException and never asks who caused it. In .NET, an HTTP request that exceeds the client's own timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. The API client is probably built on that kind of request, although I still have to check that. If so, one slow poll ends the wait and looks as if the user gave up, even though nobody cancelled anything.

The rule I want is the same for all six calls: it is a cancellation only when an OperationCanceledException arrives and the token the caller passed has been cancelled. An exception filter on cancellationToken.IsCancellationRequested says exactly that. Comparing the token carried by the exception would be stricter, but linked tokens are common inside client libraries and the exception may carry the linked one, so a genuine cancellation could be missed.

I could paste a filtered catch into each of the five methods that lack one and narrow the sixth. That is the smallest step, but it leaves six copies of a rule whose copies have already drifted apart, each depending on being placed above the general catch. I prefer one private method, RunAsync, that holds the only try block and the only two catches. Each public method then hands it the work to do and a way to choose the failure message.

The message choice has to stay with each method, because the existing lists differ on purpose or at least in effect. LoginAsync gives fixed strings for both LoginForbiddenException and TwoFactorAuthenticationRequiredException. The two-factor submission and the single sign-on wait recognise only the first of these. Logout and refresh recognise neither and pass the original message on. If I merged all of these into one table, a LoginForbiddenException during refresh would start to yield Message_AccountNotInitialized, which is a different text from today. So RunAsync takes a function from exception to message, and each method supplies its own.

Take a login whose token is cancelled while the request is in flight, where the client throws a TaskCanceledException with the message "A task was canceled.". Under the present lines the caller receives a LoginFailedException carrying that sentence. Under the new lines the filter sees that the token is cancelled and the TaskCanceledException leaves LoginAsync untouched. For a device application the present result is even less helpful, because the caller receives Message_DeviceApplicationFailed. The new result is again the cancellation itself.

Now take a single sign-on poll that throws the same TaskCanceledException because the request ran out of time, with the caller's token not cancelled. Today the catch rethrows it, so the caller sees a cancellation it never asked for. With the new lines the filter is false, the general catch takes over, and the caller gets LoginFailedException with "A task was canceled." as its message. That text is not pretty, but LoginAsync already gives the same kind of text for a timeout. Inventing a new message key would require a matching entry wherever those keys are looked up, so I leave the wording alone.

The path inside WaitSingleSignOnAsync that throws LoginForbiddenException for a failed single sign-on still works, because the throw happens inside the work handed to RunAsync and reaches the general catch there. The method's message mapping then turns it into Message_AccountNotInitialized, as now. The comment beside that throw speaks of the catch below, which will no longer exist, so it has to point at the mapping instead. The summary at the top of the file also names WaitSingleSignOnAsync as the only place where cancellation gets through, and that needs the new rule.

A caller that passes no token gets the default one, which never reports a cancellation request. For login, logout, refresh, two-factor and device application, such a caller sees precisely what it sees today: every exception becomes LoginFailedException. Only the single sign-on wait differs for it, and only when an OperationCanceledException appears from somewhere else. There is also a small overlap to accept: if a request times out at the moment the caller cancels, the result counts as a cancellation. That is the sensible reading, since the caller no longer wants the answer.

If the token is cancelled but the client fails with some other exception type, say an HttpRequestException, the outcome remains a LoginFailedException. I considered treating a cancelled token as decisive whatever the exception is, but that would hide real errors that only happen to coincide with a cancel. Filtering on both the type and the token keeps each answer honest. The rethrow is a bare throw, so the original stack trace survives.

The visible risk lies with callers. Code that passes a real token to login and catches only AuthResult.LoginFailedException will now see OperationCanceledException escape, so the places that do this probably need a look. The signatures stay as they are, and the application registers AuthService as a singleton behind IAuthService, so construction and resolution are not touched. RunAsync is static and keeps no state, so sharing one instance is as safe as before. To make the contract plain, I document both exceptions on every public method.

The work itself keeps its shape inside the lambda. The order of checks in LoginAsync, two-factor challenge first and device states after, stays as its comment describes, and the results are built from the same values. Returning from within the lambda gives RunAsync the AuthResult, or the DeviceApplicationResult for an application, and the generic parameter is inferred in each case.

Tests should use a fake IApiClient and pin three things for every method. With a cancelled token and a client that throws OperationCanceledException, the same exception must come out. With an uncancelled token and the same exception, LoginFailedException must come out, which is the new case for the single sign-on wait. And the message table should be checked method by method, including that a LoginForbiddenException from refresh keeps its own message while login reports Message_AccountNotInitialized, and that invalid input to a device application still gives Message_DeviceApplicationInvalidInput.

@@ -4,9 +4,10 @@
  * their result through CreateDeviceAuthResult, so device-registration states come back with their
  * own status, and any other status not handled earlier is reported as Success with disk size and
  * folder depth. A TwoFactorRequired login hands back a TotpToken that the caller must pass to
- * SendTwoFactorCodeAsync with the code. Apart from cancellation in WaitSingleSignOnAsync, each
- * exception is rethrown as AuthResult.LoginFailedException, with a fixed message string for known
- * cases or the original message otherwise.
+ * SendTwoFactorCodeAsync with the code. Every call runs through RunAsync: a cancellation requested
+ * by the caller reaches the caller unchanged, and each other exception, a request timeout included,
+ * is rethrown as AuthResult.LoginFailedException, with a fixed message string for known cases or
+ * the original message otherwise.
  */
 using R3;
 
@@ -40,10 +41,12 @@
         /// <param name="password">ログインパスワード</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>ログイン処理の結果</returns>
+        /// <exception cref="AuthResult.LoginFailedException">ログインに失敗した場合</exception>
+        /// <exception cref="OperationCanceledException">呼び出し元がキャンセルした場合</exception>
         public async Task<AuthResult> LoginAsync(
             string domain, string loginId, string password, CancellationToken cancellationToken = default)
         {
-            try
+            return await RunAsync(async () =>
             {
                 // The client's result is checked in a fixed order: the two-factor challenge first,
                 // then the device states, and only after both is it treated as success.
@@ -77,34 +80,23 @@
                     LoginId = result.LoginId,
                     MaxFolderDepth = result.MaxFolderDepth
                 });
-            }
-            catch (LoginForbiddenException)
-            {
-                // The two specific catches must stay above catch (Exception), which would
-                // otherwise wrap these exceptions with their own message instead of the fixed
-                // strings.
-                throw new AuthResult.LoginFailedException("Message_AccountNotInitialized");
-            }
-            catch (TwoFactorAuthenticationRequiredException)
-            {
-                throw new AuthResult.LoginFailedException(
-                    "Message_TwoFactorAuthenticationRequired");
-            }
-            catch (Exception ex)
-            {
-                // Every other failure, cancellation included, becomes LoginFailedException with
-                // the original message, so callers need to catch only that one type.
-                throw new AuthResult.LoginFailedException(ex.Message);
-            }
+            }, ex => ex switch
+            {
+                LoginForbiddenException => "Message_AccountNotInitialized",
+                TwoFactorAuthenticationRequiredException => "Message_TwoFactorAuthenticationRequired",
+                _ => ex.Message
+            }, cancellationToken);
         }
 
         /// <summary>
         /// ログアウトする
         /// </summary>
         /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <exception cref="AuthResult.LoginFailedException">ログアウトに失敗した場合</exception>
+        /// <exception cref="OperationCanceledException">呼び出し元がキャンセルした場合</exception>
         public async Task<AuthResult> LogoutAsync(CancellationToken cancellationToken = default)
         {
-            try
+            return await RunAsync(async () =>
             {
                 await _apiService.LogoutAsync(cancellationToken);
                 // Logout returns no data; Success here only means the client call finished without
@@ -113,11 +105,7 @@
                 {
                     LoginStatus = LoginStatus.Success,
                 });
-            }
-            catch (Exception ex)
-            {
-                throw new AuthResult.LoginFailedException(ex.Message);
-            }
+            }, ex => ex.Message, cancellationToken);
         }
 
         /// <summary>
@@ -125,10 +113,12 @@
         /// </summary>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>認証結果</returns>
+        /// <exception cref="AuthResult.LoginFailedException">セッションの延長に失敗した場合</exception>
+        /// <exception cref="OperationCanceledException">呼び出し元がキャンセルした場合</exception>
         public async Task<AuthResult> RefreshAsync(
             CancellationToken cancellationToken = default)
         {
-            try
+            return await RunAsync(async () =>
             {
                 var result = await _apiService.RefreshAsync(cancellationToken);
                 var deviceResult = CreateDeviceAuthResult(result);
@@ -145,11 +135,7 @@
                     DiskSize = result.DiskSize,
                     MaxFolderDepth = result.MaxFolderDepth
                 });
-            }
-            catch (Exception ex)
-            {
-                throw new AuthResult.LoginFailedException(ex.Message);
-            }
+            }, ex => ex.Message, cancellationToken);
         }
 
         /// <summary>
@@ -160,10 +146,12 @@
         /// <param name="totpToken">TOTPトークン</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>認証結果</returns>
+        /// <exception cref="AuthResult.LoginFailedException">認証に失敗した場合</exception>
+        /// <exception cref="OperationCanceledException">呼び出し元がキャンセルした場合</exception>
         public async Task<AuthResult> SendTwoFactorCodeAsync(
             TwoFactorType twoFactorType, string code, string totpToken, CancellationToken cancellationToken = default)
         {
-            try
+            return await RunAsync(async () =>
             {
                 // The totpToken is the one returned by an earlier TwoFactorRequired login; the
                 // result then goes through the same device check as a normal login.
@@ -183,16 +171,12 @@
                     LoginId = result.LoginId,
                     MaxFolderDepth = result.MaxFolderDepth
                 });
-            }
-            catch (LoginForbiddenException)
+            }, ex => ex switch
             {
                 // A forbidden response gets the same message string as in LoginAsync.
-                throw new AuthResult.LoginFailedException("Message_AccountNotInitialized");
-            }
-            catch (Exception ex)
-            {
-                throw new AuthResult.LoginFailedException(ex.Message);
-            }
+                LoginForbiddenException => "Message_AccountNotInitialized",
+                _ => ex.Message
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -201,10 +185,12 @@
         /// <param name="sessionId">セッションID</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>認証結果</returns>
+        /// <exception cref="AuthResult.LoginFailedException">認証に失敗した場合</exception>
+        /// <exception cref="OperationCanceledException">呼び出し元がキャンセルした場合</exception>
         public async Task<AuthResult> WaitSingleSignOnAsync(
             string sessionId, CancellationToken cancellationToken = default)
         {
-            try
+            return await RunAsync(async () =>
             {
                 // Polls PollingSingleSignOn on ticks 3 seconds apart, at most 60 times (60 × 3 s =
                 // 180 s); SkipWhile drops results still in SingleSignOnProcessing, and FirstAsync
@@ -219,8 +205,8 @@
                     .SkipWhile(r => r.LoginStatus == LoginStatus.SingleSignOnProcessing)
                     .FirstAsync(cancellationToken);
 
-                // A failed single sign-on is turned into LoginForbiddenException so the catch
-                // below reports it with the same message string as a forbidden login.
+                // A failed single sign-on is turned into LoginForbiddenException so the message
+                // mapping below reports it with the same string as a forbidden login.
                 if (result.LoginStatus is LoginStatus.SingleSignOnFailed)
                 {
                     throw new LoginForbiddenException();
@@ -239,23 +225,13 @@
                     LoginId = result.LoginId,
                     MaxFolderDepth = result.MaxFolderDepth
                 };
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown unchanged; this catch must stay above catch
-                // (Exception), which would otherwise wrap it.
-                throw;
-            }
-            catch (LoginForbiddenException)
-            {
-                throw new AuthResult.LoginFailedException("Message_AccountNotInitialized");
-            }
-            catch (Exception ex)
-            {
-                // Any other error, including one from FirstAsync when the polls run out without a
-                // final status, surfaces as LoginFailedException with its message.
-                throw new AuthResult.LoginFailedException(ex.Message);
-            }
+            }, ex => ex switch
+            {
+                LoginForbiddenException => "Message_AccountNotInitialized",
+                // Any other error, including a poll that times out by itself and one from
+                // FirstAsync when the polls run out without a final status, keeps its message.
+                _ => ex.Message
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -295,10 +271,12 @@
         /// <param name="message">申請メッセージ</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>デバイス登録申請の送信結果</returns>
+        /// <exception cref="AuthResult.LoginFailedException">申請の送信に失敗した場合</exception>
+        /// <exception cref="OperationCanceledException">呼び出し元がキャンセルした場合</exception>
         public async Task<DeviceApplicationResult> SendDeviceApplicationAsync(
             string deviceApplicationToken, string message, CancellationToken cancellationToken = default)
         {
-            try
+            return await RunAsync(async () =>
             {
                 var result = await _apiService.SendDeviceApplicationAsync(
                     deviceApplicationToken, message, cancellationToken);
@@ -308,17 +286,44 @@
                 {
                     DeviceToken = result.DeviceToken
                 };
+            }, ex => ex switch
+            {
+                // Invalid input gets its own message string; every other failure is reported with
+                // one general message and the original error is dropped.
+                DeviceApplicationInvalidInputException => "Message_DeviceApplicationInvalidInput",
+                _ => "Message_DeviceApplicationFailed"
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// API 呼び出しを含む処理を実行し、失敗を <see cref="AuthResult.LoginFailedException"/> に変換する
+        /// </summary>
+        /// <typeparam name="T">処理結果の型</typeparam>
+        /// <param name="call">実行する処理</param>
+        /// <param name="describeFailure">例外から失敗メッセージを決める関数</param>
+        /// <param name="cancellationToken">呼び出し元のキャンセルトークン</param>
+        /// <returns>処理の結果</returns>
+        /// <exception cref="AuthResult.LoginFailedException">処理に失敗した場合</exception>
+        /// <exception cref="OperationCanceledException">呼び出し元がキャンセルした場合</exception>
+        private static async Task<T> RunAsync<T>(
+            Func<Task<T>> call, Func<Exception, string> describeFailure, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await call();
             }
-            catch (DeviceApplicationInvalidInputException)
-            {
-                // Invalid input gets its own message string; every other failure, cancellation
-                // included, is reported with one general message and the original error is
-                // dropped.
-                throw new AuthResult.LoginFailedException("Message_DeviceApplicationInvalidInput");
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is rethrown unchanged. A request
+                // that times out by itself also raises OperationCanceledException, but the
+                // caller's token is not cancelled then, so it falls through to the catch below.
+                throw;
             }
-            catch (Exception)
-            {
-                throw new AuthResult.LoginFailedException("Message_DeviceApplicationFailed");
+            catch (Exception ex)
+            {
+                // Each public method decides which exceptions get a fixed message string, because
+                // the known cases differ from call to call.
+                throw new AuthResult.LoginFailedException(describeFailure(ex));
             }
         }
     }
